Two definition-lookup tests fail with messages that do not say what went wrong. If the retry after a failed load hangs, the report only says two instances differ. A missing spot is reported without naming the definition that was searched. Failures should explain themselves.

In the retry test, the second lookup is raced against a 10-second `Task.Delay` with `Task.WhenAny`. `Assert.Same` then checks that the lookup won. When the lookup hangs, `WhenAny` returns the delay task, and xUnit's report is a generic "not the same instance" failure with two task objects. Nothing in it says the lookup timed out, or that it probably still waits on the first, failed load. That is exactly the behaviour the test exists to catch. In the sample-definition test, `Assert.All` with `Assert.NotNull(definition.FindSpot(name))` reports the failing item but not the definition that lacked it. `FindDefinition("02")` only requires the name to start with "02", so knowing which definition was picked matters when a spot is missing.

I keep both checks exactly as strong. `Assert.True(ReferenceEquals(second, finished), message)` is the same reference check as `Assert.Same`, and it can carry a sentence. `Assert.True(definition.FindSpot(name) != null, message)` is the same null check as `Assert.NotNull`, and the message can name both the spot and `definition.Name`. I considered a separate `Assert.Contains` with a message, but xUnit's predicate overload takes none. `Assert.True` is the plain way to attach text without loosening anything.

The `WhenAny` result goes into a local so the assertion line stays readable. The order stays the same: the completion check runs before `await second`, so a hang still fails at the 10-second mark instead of blocking the test. The `StartsWith` check and the `IOException` check are untouched. The comments around both places are updated so they describe the new messages.

Take a hung retry. Today the output reads as a same-instance failure between two `Task` objects. Afterwards it reads "The lookup after a failed load did not complete within 10 seconds…". Take a definition without "GD3". Today the output is an `Assert.All` item failure from `NotNull`. Afterwards it also states which definition lacks the spot GD3. On success both tests pass exactly as before.

@@ -161,7 +161,11 @@
             // lookup completes, rather than staying stuck after the failed first load.
             var second = definitions.FindDefinition("02");
 
-            Assert.Same(second, await Task.WhenAny(second, Task.Delay(10000)));
+            // A bare same-instance failure would only show two task objects, so the check carries a
+            // message that names the hang it is meant to catch.
+            var finished = await Task.WhenAny(second, Task.Delay(10000));
+            Assert.True(ReferenceEquals(second, finished),
+                "The lookup after a failed load did not complete within 10 seconds; it may still be waiting on the first load.");
             Assert.StartsWith("02", (await second).Name);
         }
 
@@ -199,9 +203,11 @@
             var definition = await new Definitions().FindDefinition("02");
 
             Assert.StartsWith("02", definition.Name);
-            // The guide dots and tIgE must be findable by name. At least one spot must be of type
-            // "M" with both a common name and a tissue detail.
-            Assert.All(new[] { "GD1", "GD2", "GD3", "GD4", "tIgE" }, name => Assert.NotNull(definition.FindSpot(name)));
+            // The guide dots and tIgE must be findable by name; a miss names both the spot and the
+            // definition that was picked for "02". At least one spot must be of type "M" with both a
+            // common name and a tissue detail.
+            Assert.All(new[] { "GD1", "GD2", "GD3", "GD4", "tIgE" },
+                name => Assert.True(definition.FindSpot(name) != null, $"Definition {definition.Name} has no spot named {name}."));
             Assert.Contains(definition.Spots, x => x.Type == "M" && x.CommonName != null && x.TissueDetail != null);
         }
     }
